Pressing Apply and then Cancel in the 3D label placement dialog leaves the applied settings in force. The dialog reports a cancelled result, yet CurrentSymbol still returns the applied placement, and whoever listened for the symbol change keeps it too. The file's own description says that after Cancel the field holds the value passed in, which is untrue once Apply is used.

Closing the dialog in any way other than OK should bring back the placement from before the first Apply and tell listeners about it. OK must keep its result, and cancelling without an Apply must stay silent.

The dialog has one public field, LabelPlacement, and CurrentSymbol simply returns it. Apply calls setLabeling, which overwrites that field with a new placement built from the control, and then raises OnSymbolChanged. Cancel only sets DialogResult.Cancel and closes. Nothing remembers what the field held before Apply overwrote it, so Cancel has nothing to go back to. The header comment promises that the field keeps the value passed in, and that holds only as long as Apply is never pressed.

Take a dialog opened on placement A. The user changes a setting, presses Apply and gets B, then decides against it and presses Cancel. At present the listener has received B, the field holds B, CurrentSymbol returns B, and the dialog result is Cancel. A caller that trusts the result believes nothing happened, while the map, or whatever else listens, probably already draws B. With the new lines the listener receives B and then A, and both the field and CurrentSymbol end up as A, with the result still Cancel.

There is a competing convention in which Apply commits for good and Cancel only drops what came afterwards. I decide against it here because the file states the other contract: a cancelled dialog leaves the field at the value passed in. Apply then serves as a way to try a placement out while the dialog stays open, and OK is the step that accepts it. Correcting only the comment would keep the mismatch between a cancelled result and a changed CurrentSymbol, which is the awkward part for callers.

The simplest remedy would be to restore inside button_Cancel_Click, but that misses the title bar close button, Alt+F4 and a Close call from the owner. None of those runs the Cancel handler, yet the user means the same thing by them. So I put the decision in an override of OnFormClosed and test DialogResult there. OK keeps the current placement and every other outcome restores. When the form is shown modally, closing from the title bar gives Cancel; when it is shown modelessly the result stays None. Comparing against OK covers both.

I prefer OnFormClosed to OnFormClosing because a close can still be vetoed while it is only being attempted. Restoring at that stage could leave the dialog open with its applied change already withdrawn. For a modal form the closed notification comes before ShowDialog returns, so a caller reading CurrentSymbol afterwards gets the restored value. I also do the work before calling the base method, so that anyone subscribed to FormClosed sees the final placement and not the one about to be withdrawn.

The value to go back to is captured at the first Apply, not when the form is created. LabelPlacement is a public field, and although its comment says only setLabeling replaces it, another file could assign it before the user applies anything. Reading the field just before the first overwrite respects that. The capture must happen before setLabeling runs, so it is the first statement of the Apply handler. Keeping a plain reference is enough as far as this form goes, since setLabeling builds a new placement and does not alter the old one. A listener that edits the old object in place would defeat this, and that still has to be checked on the listener side.

Several Applies in a row need care. With A as the start and Applies giving B and then C, remembering the latest previous value would make Cancel return to B, which the user has also only tried out. The hasAppliedChanges flag stops the second Apply from moving the remembered value, so listeners see B, C and finally A. I use a separate flag instead of comparing the remembered placement with some empty value, so any placement the form was given counts as a valid one to return to.

The flag also keeps the quiet cases quiet. If Apply was never pressed, the restore step returns at once: the field is untouched and no event is raised, just as a plain Cancel behaves now. It is cleared before OnSymbolChanged is raised, so a listener that reacts by closing the form again cannot trigger a second restore. OK clears it as well, which matters if the same form instance is shown again: a later Cancel must not reach back past a placement the user has accepted.

For callers, the constructor and public members keep their shape, so the helper that builds this form and returns it needs no change. What they will notice is one additional OnSymbolChanged after an Apply followed by a close without OK, carrying the earlier placement, and a CurrentSymbol that agrees with the cancelled result. The double-click on the list still goes through the OK handler, so it accepts and does not restore. The comments on the header and on the field both need correcting, because setLabeling is no longer the only writer.

A test should record the placements passed to listeners and check CurrentSymbol after closing. Apply then Cancel should give B, A and end on A; two Applies then a title bar close should give B, C, A; Apply then OK should give only B and end on a placement built from the control's settings. Cancel alone should raise nothing and leave A. One further case worth pinning is a vetoed close after Apply: the applied placement should remain in force until the dialog really closes.

@@ -3,7 +3,9 @@
  * default lists, preview symbol and labeling, then loads the placement. OK and Apply both turn the
  * control's settings back into a LabelPlacement3D held in the public field; OK closes with
  * DialogResult.OK, while Apply raises OnSymbolChanged and stays open. Cancel closes without
- * copying, so the field keeps the value passed in.
+ * copying. Closing in any way other than OK also takes back what Apply has handed out: the field
+ * returns to its value from before the first Apply and OnSymbolChanged is raised with it. Without
+ * an Apply there is nothing to take back, and the field keeps the value passed in.
  */
 namespace QUARONEX.LibGo.Drawing.Vector.UI
 {
@@ -15,9 +17,15 @@
     public partial class LabelPlacement3DForm : ChangeSymbolForm<LabelPlacement3D>
     {
         /// <summary>
-        /// Returned as CurrentSymbol; replaced only by setLabeling.
+        /// Returned as CurrentSymbol; replaced by setLabeling, and put back by
+        /// restorePlacementBeforeApply when the dialog closes without OK.
         /// </summary>
         public LabelPlacement3D LabelPlacement;
+
+        // Value of LabelPlacement just before the first Apply; only meaningful while
+        // hasAppliedChanges is set.
+        private LabelPlacement3D placementBeforeApply;
+        private bool hasAppliedChanges;
 
         public override LabelPlacement3D CurrentSymbol { get { return LabelPlacement; } }
         public override SymbologyPart Part { get { return SymbologyPart.LabelPlacement3D; } }
@@ -52,6 +60,21 @@
         }
 
         /// <summary>
+        /// Reached by the buttons, the title bar and a Close call alike, and only once the close can
+        /// no longer be vetoed. Only OK keeps what Apply has handed out.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Done before the base call, so FormClosed subscribers see the final CurrentSymbol.
+            if (DialogResult == DialogResult.OK)
+                hasAppliedChanges = false;
+            else
+                restorePlacementBeforeApply();
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Only these three buttons are hidden; the control and help button stay.
         /// </summary>
         public void HideMainButtons()
@@ -59,6 +82,26 @@
             button_OK.Visible = false;
             button_Cancel.Visible = false;
             button_Apply.Visible = false;
+        }
+
+        private void rememberPlacementBeforeApply()
+        {
+            // Only the first Apply counts; later ones must not move the value to go back to.
+            if (hasAppliedChanges) return;
+
+            placementBeforeApply = LabelPlacement;
+            hasAppliedChanges = true;
+        }
+
+        private void restorePlacementBeforeApply()
+        {
+            // Without an Apply no listener has seen a change, so none is told of one.
+            if (!hasAppliedChanges) return;
+
+            // Cleared before raising the event, so a listener closing the form cannot repeat this.
+            hasAppliedChanges = false;
+            LabelPlacement = placementBeforeApply;
+            OnSymbolChanged(LabelPlacement);
         }
 
         private void setLabeling()
@@ -76,12 +119,15 @@
 
         private void button_Apply_Click(object sender, EventArgs e)
         {
+            // Must precede setLabeling, which overwrites the field.
+            rememberPlacementBeforeApply();
             setLabeling();
             OnSymbolChanged(LabelPlacement);
         }
 
         private void button_Cancel_Click(object sender, EventArgs e)
         {
+            // Applied changes are taken back in OnFormClosed, as for the title bar.
             DialogResult = DialogResult.Cancel;
             Close();
         }
